The time label on the arena ranking screen shows only month, day, hour and minute, so a snapshot from an earlier year looks just like a recent one. Let each screen setup choose to include the year, with the label unchanged unless that is chosen.

SetTimeLabel converts the Unix time to a DateTime and then reads only Month, Day, Hour and Minute from it. The year is available on the same value but never reaches the text, and the comment above the conversion says so. Two snapshots taken at the same moment of different years therefore produce identical labels, and a player has no way to tell them apart.

I want this to be a choice made in the inspector, next to the other serialized fields. Always printing the year would change what every player reads today and would make the text five characters longer, which the label's layout may not have room for. Showing the year only when it differs from the current one is tempting, but it ties the text to the device clock and to whichever time zone the conversion uses, which I would have to check first. An extra argument on SetTimeLabel would push a display decision onto whoever supplies the time. A serialized bool that starts as false leaves the method's signature alone, and an existing prefab with no stored value for it should keep false.

For a time that converts to March 5, 2015, 09:07, the present lines give "【 03/05 09:07時点 】". With the option off, the prefix is an empty string and the result is the same text. With it on, the label reads "【 2015/03/05 09:07時点 】". The year goes first with a slash, so it joins the existing month/day order naturally, and D4 keeps it at four digits in the way D2 keeps the other fields at two.

The comment has to describe both forms, since its claim that the year is left out would only hold for the default. A test should pin both strings for one fixed time, and also check that two times a year apart give different labels when the option is on. Whoever turns it on should look at the label's width in the prefab.

@@ -24,6 +24,11 @@
 	private UILabel time_text_;
 	[SerializeField]
 	private UILabel search_text_;
+
+	// Puts the year in front of the date on the snapshot time label. Off by default because the
+	// longer text needs a wider label.
+	[SerializeField]
+	private bool show_year_ = false;
 	
 	/*
 	   =========================================
@@ -128,9 +133,16 @@
 			return ;
 		}
 
-		// For a time that converts to March 5, 09:07, the label reads "【 03/05 09:07時点 】". D2 pads
-		// each field to two digits, and the year is left out.
+		// For a time that converts to March 5, 2015, 09:07, the label reads "【 03/05 09:07時点 】", or
+		// "【 2015/03/05 09:07時点 】" when show_year_ is set. D2 pads each field after the year to two
+		// digits.
 		System.DateTime _date = Utility.fromUnixTime( in_time );
+
+		string year = "";
+		if( show_year_ )
+		{
+			year = _date.Year.ToString( "D4" ) + "/";
+		}
 
 		int month = _date.Month;
 		int day   = _date.Day;
@@ -138,7 +150,7 @@
 		int min   = _date.Minute;
 
 		time_text_.gameObject.SetActive( true );
-		time_text_.text = "【 " + month.ToString( "D2" )
+		time_text_.text = "【 " + year + month.ToString( "D2" )
 		                      + "/" + day  .ToString( "D2" )
 		                      + " " + hour .ToString( "D2" )
 		                      + ":" + min  .ToString( "D2" )
